Native exception state gets lost in two ways. When one exception is registered while another is being handled, unregistering the inner one wipes the current exception, so the outer handler can no longer see its own. And an exception thrown or raised from native code reaches managed handlers with only a message: the thrown object, throw info, flags and arguments are gone. Unregistering should bring back the exception and context that were current before. The SEHException should carry those details in its Data, with at most fifteen raise arguments. Exception types and messages must stay as they are.

The exception shims share a very small piece of state: slot 0 for the current exception object and slot 1 for its context. __CxxRegisterExceptionObject writes its first argument into slot 0 and returns 1. __CxxUnregisterExceptionObject ignores both of its arguments and writes null into slot 0. That is enough for one handler at a time, but it has no notion of nesting.

Nesting is where it breaks. Say slot 0 is null, object 0x1000 is registered with storage S1, and the handler for it runs code that registers 0x2000 with storage S2. When the inner handler finishes and unregisters S2, the present code leaves slot 0 null. The outer handler is still running, yet __current_exception now says nothing is being handled. What I want there is 0x1000 again, and null only once S1 is unregistered too.

The second loss is on the throwing side. _CxxThrowException produces an SEHException saying "C++ exception" and drops both the object and the throw info. RaiseException keeps the code, but only as text at the end of the message, and drops the flags, the argument count and the arguments. With RaiseException(5, 1, 2, {7, 9}) a handler gets "native exception 5" and would have to parse a string to learn even the 5; the 1, the 7 and the 9 are unrecoverable.

I treat these as one job because both concern the same thing: what is known about a native exception between the throw and the end of its handler. A rethrow ties them together, since a throw with a null object means the exception currently being handled, which can only be answered if slot 0 is right after nested handlers have finished.

For nesting, something has to remember the earlier values. The second argument of the register call is the obvious place to look: it is unused today, and __CxxQueryExceptionSize reports 8 bytes, which callers probably use to size that storage. Writing the saved pointers there is tempting, but 8 bytes hold two pointers only in a 32-bit process, and it would begin writing to memory this code has never touched. A caller that passes something else, harmlessly so far, would have it overwritten.

So I use only the address of the storage, as an identity, and keep the saved values in a managed list. Registering records the address together with the contents of both slots; unregistering looks the address up from the newest end and restores what was recorded. The reported size stays 8. The list is per thread, because handlers nest within a thread. The slots themselves are probably per thread as well, but that lives in CheckerCrt and still has to be checked.

A handler can be left without unregistering, for instance when a managed exception passes through it. The lookup therefore discards the matching record and everything registered after it, so unregistering an outer handler also sweeps away abandoned inner ones. The other form of this is storage that comes round again while its old record is still listed. In that case the old handler is dead, and the values it saved are the right ones for the new registration to restore, so I carry them over instead of saving the dead object as if it were an outer exception.

Null storage needs a rule, because null cannot tell two registrations apart. I record nothing for it, and unregistering null, or any address that was never registered, falls through to clearing slot 0 exactly as now. A caller that passes the same dummy address for two nested registrations also ends where it does today: the second takes over the first one's saved values, and with an empty slot at the start the unregister call leaves null.

Slot 1 is restored along with slot 0, since an object paired with some other exception's context is worse than no context. Registration itself still does not write slot 1. If a caller sets the context before registering, the saved value is that same context and unregistering leaves it in place, as it does at present; if the context is set afterwards, the earlier one comes back.

For the thrown details I considered a subclass of SEHException with typed properties. Nested in this internal class, it could not be read by handlers in other assemblies, and it would need its own serialization support to cross an application domain. The Data dictionary that every exception already has avoids both problems. The runtime type stays exactly SEHException, any handler can read the entries, and the values I store are plain: numbers, a number array, a bool and IntPtr. ErrorCode stays untouched too, because a raised code such as 5 is not a failure HRESULT and could mislead whatever converts it.

The addresses deserve a warning in the comments. A thrown C++ object usually lives in the thrower's frame, and by the time a managed catch block runs that frame is gone. An exception filter runs before unwinding, so following the pointer there can be safe, while in a catch block the address is good only for comparison. I cannot copy the object instead, because nothing at this point gives its size. For a null object I store what slot 0 holds and mark the exception as a rethrow; if nothing is registered the address is zero and the mark still tells the two cases apart. The throw info is stored as passed, so a rethrow with a null one shows zero.

Raise arguments, by contrast, have to be copied, since they too probably sit in the caller's frame. The copy is bounded at fifteen, the Win32 maximum for this call, so an oversized count cannot make it run on past that. A zero count or a null pointer gives an empty array rather than null, which spares readers a check. There is a caller in the program that raises with zero arguments and a null pointer, and that is precisely this case. With the earlier example the message remains "native exception 5", and Data now holds 5, 1 and an array of 7 and 9.

Several comments become false with this and need to follow: the one saying the unregister call ignores its arguments, the one saying the register call does not use p1, those on the two throwing functions, and the one on the slot 0 accessor, where "cleared by" is no longer the whole story. The size comment should also say that the bytes are not written and that each live registration needs storage of its own, because the address now matters. __CxxDetectRethrow keeps returning 0; changing its answer would alter which handlers run, which is a separate question.

Tests should pin the nested sequence first: register two objects with distinct storage, unregister the inner and expect the outer, unregister the outer and expect null. Next come the abandoned inner handler, reused storage, null storage, and a context written inside a nested handler. On the throwing side I would check the exact type, both messages, all the Data entries for a raise with arguments and for one without, a count of twenty yielding fifteen values, and a rethrow both with and without a registered exception.

@@ -48,6 +48,61 @@
 
     [System.Runtime.CompilerServices.FixedAddressValueType]
     internal static unsafe delegate*<void>* __onexitbegin_app_domain;
+
+    /// <summary>
+    /// Key in Exception.Data for the uint code given to RaiseException.
+    /// </summary>
+    internal const string NativeExceptionCodeKey = "NativeException.Code";
+
+    /// <summary>
+    /// Key in Exception.Data for the uint flags given to RaiseException.
+    /// </summary>
+    internal const string NativeExceptionFlagsKey = "NativeException.Flags";
+
+    /// <summary>
+    /// Key in Exception.Data for the uint[] copy of the arguments given to RaiseException. The
+    /// array is empty when there were none.
+    /// </summary>
+    internal const string NativeExceptionArgumentsKey = "NativeException.Arguments";
+
+    /// <summary>
+    /// Key in Exception.Data for the IntPtr address of a thrown C++ object. The object usually
+    /// lives in the frame that threw it, so the address may be followed in an exception filter but
+    /// only compared once a catch block has been entered.
+    /// </summary>
+    internal const string NativeExceptionObjectKey = "NativeException.Object";
+
+    /// <summary>
+    /// Key in Exception.Data for the IntPtr address of the throw info, as given by the thrower.
+    /// </summary>
+    internal const string NativeExceptionThrowInfoKey = "NativeException.ThrowInfo";
+
+    /// <summary>
+    /// Key in Exception.Data for a bool that is true when the throw named no object of its own.
+    /// </summary>
+    internal const string NativeExceptionRethrowKey = "NativeException.Rethrow";
+
+    /// <summary>
+    /// The largest number of arguments Win32 accepts for one raised exception.
+    /// </summary>
+    private const uint MaximumExceptionArguments = 15;
+
+    /// <summary>
+    /// What was current before an exception was registered. Storage is the address the caller
+    /// registered with; it only identifies the registration and is never read or written through.
+    /// </summary>
+    private unsafe struct ExceptionRegistration
+    {
+        internal void* Storage;
+        internal void* PreviousObject;
+        internal void* PreviousContext;
+    }
+
+    /// <summary>
+    /// Registrations still open on this thread, innermost last. Null until the first one.
+    /// </summary>
+    [System.ThreadStatic]
+    private static System.Collections.Generic.List<ExceptionRegistration> exceptionRegistrations;
 
     /// <summary>
     /// Reverses the transformation applied by EncodePointer, so a pointer passed through
@@ -269,14 +324,25 @@
     internal static unsafe void VariantInit(tagVARIANT* p0) => *(long*)p0 = *((long*)p0 + 1) = 0;
 
     /// <summary>
-    /// Ignores its arguments and clears exception slot 0, which __CxxRegisterExceptionObject fills
-    /// and __current_exception reads.
-    /// </summary>
-    [System.Security.SuppressUnmanagedCodeSecurity]
-    internal static unsafe void __CxxUnregisterExceptionObject(void* p0, int p1) => *CppRuntime.Checker.CheckerCrt.ExceptionSlot(0) = null;
-
-    /// <summary>
-    /// Always reports 8 bytes, whatever exception is involved.
+    /// Ends the registration made with storage p0 and puts back the exception object and context
+    /// that were current before it. Storage that is null or not registered just clears slot 0. p1
+    /// is not used.
+    /// </summary>
+    [System.Security.SuppressUnmanagedCodeSecurity]
+    internal static unsafe void __CxxUnregisterExceptionObject(void* p0, int p1)
+    {
+        if (TakeExceptionRegistration(p0, out ExceptionRegistration registration))
+        {
+            *CppRuntime.Checker.CheckerCrt.ExceptionSlot(0) = registration.PreviousObject;
+            *CppRuntime.Checker.CheckerCrt.ExceptionSlot(1) = registration.PreviousContext;
+            return;
+        }
+        *CppRuntime.Checker.CheckerCrt.ExceptionSlot(0) = null;
+    }
+
+    /// <summary>
+    /// Always reports 8 bytes, whatever exception is involved. Nothing is written to storage of
+    /// this size, but its address identifies a registration, so nested handlers need their own.
     /// </summary>
     [System.Security.SuppressUnmanagedCodeSecurity]
     internal static int __CxxQueryExceptionSize() => 8;
@@ -285,11 +351,30 @@
     internal static unsafe int __CxxDetectRethrow(void* p0) => 0;
 
     /// <summary>
-    /// Stores p0 in exception slot 0 and returns 1. p1 is not used.
+    /// Stores p0 in exception slot 0 and returns 1. The object and context current until then are
+    /// remembered under the address p1, for __CxxUnregisterExceptionObject to put back. With a null
+    /// p1 nothing is remembered.
     /// </summary>
     [System.Security.SuppressUnmanagedCodeSecurity]
     internal static unsafe int __CxxRegisterExceptionObject(void* p0, void* p1)
-    { *CppRuntime.Checker.CheckerCrt.ExceptionSlot(0) = p0; return 1; }
+    {
+        if (p1 != null)
+        {
+            // Storage that is still registered belonged to a handler that was left without
+            // unregistering. What that handler had to restore is what this one has to restore.
+            if (!TakeExceptionRegistration(p1, out ExceptionRegistration registration))
+            {
+                registration.Storage = p1;
+                registration.PreviousObject = *CppRuntime.Checker.CheckerCrt.ExceptionSlot(0);
+                registration.PreviousContext = *CppRuntime.Checker.CheckerCrt.ExceptionSlot(1);
+            }
+            if (exceptionRegistrations == null)
+                exceptionRegistrations = new System.Collections.Generic.List<ExceptionRegistration>();
+            exceptionRegistrations.Add(registration);
+        }
+        *CppRuntime.Checker.CheckerCrt.ExceptionSlot(0) = p0;
+        return 1;
+    }
 
     /// <summary>
     /// Returns 0 for every exception, whatever the arguments.
@@ -334,18 +419,34 @@
     internal static uint GetLastError() => (uint)System.Runtime.InteropServices.Marshal.GetLastWin32Error();
     
     /// <summary>
-    /// Throws a generic SEHException. The thrown object p0 and its throw info p1 are not carried
-    /// into the managed exception.
-    /// </summary>
-    [System.Security.SuppressUnmanagedCodeSecurity]
-    internal static unsafe void _CxxThrowException(void* p0, _s__ThrowInfo* p1) => throw new System.Runtime.InteropServices.SEHException("C++ exception");
+    /// Throws an SEHException whose Data holds the addresses of the thrown object p0 and its throw
+    /// info p1. A null p0 is a rethrow, and the object in exception slot 0 is reported instead.
+    /// </summary>
+    [System.Security.SuppressUnmanagedCodeSecurity]
+    internal static unsafe void _CxxThrowException(void* p0, _s__ThrowInfo* p1)
+    {
+        bool rethrow = p0 == null;
+        void* thrown = rethrow ? *CppRuntime.Checker.CheckerCrt.ExceptionSlot(0) : p0;
+        var exception = new System.Runtime.InteropServices.SEHException("C++ exception");
+        exception.Data[NativeExceptionObjectKey] = (IntPtr)thrown;
+        exception.Data[NativeExceptionThrowInfoKey] = (IntPtr)p1;
+        exception.Data[NativeExceptionRethrowKey] = rethrow;
+        throw exception;
+    }
     
     /// <summary>
     /// Puts only the exception code into the message, so code 5 gives "native exception 5". The
-    /// flags, argument count and arguments are dropped.
-    /// </summary>
-    [System.Security.SuppressUnmanagedCodeSecurity]
-    internal static unsafe void RaiseException(uint p0, uint p1, uint p2, uint* p3) => throw new System.Runtime.InteropServices.SEHException("native exception " + p0);
+    /// code, the flags p1 and a copy of the p2 arguments at p3 are held in the exception's Data.
+    /// </summary>
+    [System.Security.SuppressUnmanagedCodeSecurity]
+    internal static unsafe void RaiseException(uint p0, uint p1, uint p2, uint* p3)
+    {
+        var exception = new System.Runtime.InteropServices.SEHException("native exception " + p0);
+        exception.Data[NativeExceptionCodeKey] = p0;
+        exception.Data[NativeExceptionFlagsKey] = p1;
+        exception.Data[NativeExceptionArgumentsKey] = CopyExceptionArguments(p2, p3);
+        throw exception;
+    }
     
     /// <summary>
     /// Forwards the code page, source, source length, destination and destination size. The flags
@@ -437,7 +538,8 @@
     internal static extern void _Init_thread_lock();
     
     /// <summary>
-    /// Slot 1 holds the exception context, separate from the exception object in slot 0.
+    /// Slot 1 holds the exception context, separate from the exception object in slot 0. Ending a
+    /// registration puts back the context that was there when the registration was made.
     /// </summary>
     [System.Security.SuppressUnmanagedCodeSecurity]
     internal static unsafe void** __current_exception_context() => CppRuntime.Checker.CheckerCrt.ExceptionSlot(1);
@@ -446,8 +548,9 @@
     internal static void terminate() => Environment.FailFast("terminate");
     
     /// <summary>
-    /// Returns slot 0, the slot written by __CxxRegisterExceptionObject and cleared by
-    /// __CxxUnregisterExceptionObject.
+    /// Returns slot 0, the slot written by __CxxRegisterExceptionObject. After a nested exception
+    /// is unregistered by __CxxUnregisterExceptionObject it holds the outer exception again, and
+    /// null when there is no outer one.
     /// </summary>
     [System.Security.SuppressUnmanagedCodeSecurity]
     internal static unsafe void** __current_exception() => CppRuntime.Checker.CheckerCrt.ExceptionSlot(0);
@@ -457,4 +560,39 @@
     /// built in the caller's storage.
     /// </summary>
     internal static unsafe void* @new(uint _Size, void* _Where) => _Where;
+
+    /// <summary>
+    /// Finds the innermost registration made with the given storage and removes it, together with
+    /// any made after it, whose handlers were left without unregistering. Returns false and changes
+    /// nothing when the storage is not registered on this thread.
+    /// </summary>
+    private static unsafe bool TakeExceptionRegistration(void* storage, out ExceptionRegistration registration)
+    {
+        registration = default;
+        if (exceptionRegistrations == null)
+            return false;
+        for (int i = exceptionRegistrations.Count - 1; i >= 0; i--)
+        {
+            if (exceptionRegistrations[i].Storage != storage)
+                continue;
+            registration = exceptionRegistrations[i];
+            exceptionRegistrations.RemoveRange(i, exceptionRegistrations.Count - i);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the arguments of a raised exception, which may not outlive the raising frame. At most
+    /// MaximumExceptionArguments are read, and a null pointer gives an empty array.
+    /// </summary>
+    private static unsafe uint[] CopyExceptionArguments(uint count, uint* arguments)
+    {
+        if (arguments == null)
+            return new uint[0];
+        uint[] copy = new uint[Math.Min(count, MaximumExceptionArguments)];
+        for (int i = 0; i < copy.Length; i++)
+            copy[i] = arguments[i];
+        return copy;
+    }
 }
